A charge to a customer can't carry any explanation today. Every charge header is saved with a blank note, so nothing records why a charge was made, such as a card replacement or a late fee. Callers of the charge-saving routine should be able to pass an optional free-text note that is stored with the charge. Existing callers must keep working unchanged, and charges saved without a note must look exactly as they do now. Multi-line or padded input should be stored as one tidy line, and quotes in the text must not break the statement.

GrabarCargo builds the INSERT into tblEncCargosAbonos by concatenating values into one statement. The column list includes NOTA, and the value supplied for it is the literal `' '` that sits between the status and the credit term. No argument can reach that column. Whatever the user types on the charge screen, the header row always gets a single space. The column exists and the user has nothing to put in it, so this is a plain gap.

The simplest way to close it is a new trailing parameter on GrabarCargo, `string Nota = null`. It has to be optional. The point-of-sale program calls `operacion.GrabarCargo(1, cImporte, args[1], args[2], dtpFecha, operacion.SumaIva(cImporte, cIva), cIva)` and the test calls it with seven positional arguments as well. A trailing optional parameter leaves both calls compiling and lets them bind exactly as before. I considered a second overload with the extra argument, but that would repeat the long signature for one string. The optional parameter also keeps a single documented entry point.

The default case matters most. When no note is given, the stored value must stay a single space and not become an empty string or NULL. Reports or other screens probably compare against or trim that value, and I don't want charges saved after this change to differ from older rows just because nobody typed anything. So null, empty and all-whitespace input all map to `" "`, and the test that saves a CARG charge without a note keeps getting the same row.

When a note is given, I don't want to store it raw. A text box that allows multiple lines can hand over carriage returns, line feeds and tabs, and users often leave leading or trailing spaces. The header is a single field that probably gets printed on one line of a statement or report. So I collapse every run of whitespace into one space and trim the ends. `Regex.Replace(nota, @"\s+", " ").Trim()` does this in one pass. It needs `using System.Text.RegularExpressions;` next to the other namespaces at the top of the file, and that import is part of the change. I thought about a manual loop over the characters to avoid the import. The regex is shorter, sits in the standard library, and reads clearly in one line.

The cleanup goes in a small private static helper, PreparaNota, next to EscapaTexto. Both are pure string functions that prepare text for the SQL this class builds, so they belong together. Keeping the cleanup out of GrabarCargo also keeps that method's already long body from growing another block of string handling. A test could also reach it directly later if the helper's visibility is relaxed, though I won't count on that.

Order matters here. The note is cleaned first and escaped second. EscapaTexto doubles single quotes so the text stays inside one SQL string literal. If I escaped first and then collapsed whitespace, nothing would break, because the regex never touches quotes. Even so, the natural reading is "decide what to store, then make it safe for the statement", and that is how the insert line will read: `",'" + EscapaTexto(sNota) + "',"` in place of `",' ',"`. Every other variable text value in that INSERT already goes through EscapaTexto, so the note follows the same pattern and adds no new escaping rule.

I compute `sNota` once, right after `dFecha = Fecha.Value;`, before the folio loop starts. The loop can retry many times when folios collide. The note doesn't depend on the folio, so it makes no sense to recompute it on each pass. It is also ready before the single iteration that actually builds the INSERT. Placing it beside the other values taken from the arguments keeps the preparation section of the method in one place.

Here is one example. A caller passes `"Cargo por\r\n  reposición de tarjeta "`. Today the argument doesn't exist, and the header would hold `' '`. With the new lines, PreparaNota turns the CR, LF and the two following spaces into one space and drops the trailing space, giving `Cargo por reposición de tarjeta`. EscapaTexto leaves it unchanged because there are no quotes, and the statement carries `,'Cargo por reposición de tarjeta',` in the NOTA position.

Here is a second example. A caller passes `"Ajuste O'Brien"`. The cleanup leaves it as is, and EscapaTexto produces `Ajuste O''Brien`. The statement then contains `'Ajuste O''Brien'`, which the database reads back as the original text. Without the escaping, that apostrophe would end the literal early and the INSERT would fail. In that case GrabarCargo would probably throw out of Ejecuta before the balance update, leaving the customer uncharged.

For a call with no note, such as the existing point-of-sale and test calls, Nota is null. PreparaNota returns `" "`, EscapaTexto returns `" "`, and the statement again contains `,' ',` in the same position as today. The rest of the INSERT is untouched: FOL_DOC, the dates, the amounts, the status, PLA_PAG, the cash box and branch. So the stored row is byte-for-byte what it was before for these callers.

Some edge cases I checked. A note of only spaces or only line breaks counts as no note and becomes `" "`, not an empty string. That rule lives in the `nota == null || nota.Trim().Length == 0` check, which runs before the regex. In .NET, `\s` also matches non-breaking and other Unicode spaces, so text pasted from a word processor gets cleaned as well. That is the behaviour I want. I am not truncating the note. I don't know the width of NOTA here, and cutting at a guessed length could silently lose text. If the column is narrower than what users type, the database will reject or truncate it according to its own rules, and that is worth checking against the schema before the screen exposes a long text box.

Beyond the import, the helper, the local variable and the insert value, the XML documentation of GrabarCargo needs a `Nota` entry. The parameter list in that comment is what people read when they call the method from another project. The new entry says the note is optional and that it is stored on one line. No comment elsewhere becomes false. The remark that user, cash box and branch come from static fields of clsCargoClientes still holds. I add one short comment at the insert explaining that the note replaces the fixed blank only when a note was given.

A test should pin down three things. First, saving a charge with a multi-line, padded note stores exactly the collapsed, trimmed text in NOTA for the new FOL_DOC. Second, a note containing a single quote is saved and read back with one quote, not two. Third, the existing seven-argument call still stores `' '`, so the old expectation keeps passing. The last case guards the compatibility promise. The first two guard the new behaviour.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using PS_Folios;
 
 namespace PS_CargoClientes
@@ -73,8 +74,9 @@
         ///<param name="ClienteCodigo">Codigo del cliente consultado</param>
         ///<param name="CodigoConcepto">Codigo del concepto capturado</param>
         ///<param name="Fecha">Fecha de registro consultada</param>
+        ///<param name="Nota">Nota opcional del cargo; se guarda en una sola linea. Sin nota se guarda un espacio</param>
 		public void GrabarCargo(int Estatus, decimal Total, string ClienteCodigo, string CodigoConcepto,
-			DateTimePicker Fecha, decimal TotalIva, decimal Iva)
+			DateTimePicker Fecha, decimal TotalIva, decimal Iva, string Nota = null)
 		{
 			string sFolioDoc = "";
 			clsFolios myFolios = new clsFolios();
@@ -100,6 +102,8 @@
 			// Both the document date and the saved time come from the picker, while FEC_REG uses
 			// the current time.
 			dFecha = Fecha.Value;
+			// The note is prepared once, before the folio loop, since it does not depend on the folio.
+			string sNota = PreparaNota(Nota);
 			sSQL = "SELECT PLA_CRE FROM tblCatClientes WHERE COD_CLI='" + EscapaTexto(CodigoCliente) + "';";
 			tbl = Busca(sSQL);
 			// If the customer is not found, the credit term stays 0 and is saved as PLA_PAG.
@@ -142,7 +146,9 @@
 					// The user, cash box and branch come from static fields of clsCargoClientes,
 					// so they must be set before saving.
 					sSQL = sSQL + ",'" + EscapaTexto(PS_CargoClientes.clsCargoClientes.sUsuReg) + "'," + CargoAbono
-						+ "," + ImpuestoDoc + "," + Ivas + "," + Estatus + ",' ',"
+						// NOTA holds the caller's note, or the same single space as before when no note
+						// was given.
+						+ "," + ImpuestoDoc + "," + Ivas + "," + Estatus + ",'" + EscapaTexto(sNota) + "',"
 						+ PlazoCredito + "," + PS_CargoClientes.clsCargoClientes.iCajaCXC +
 						",'" + EscapaTexto(PS_CargoClientes.clsCargoClientes.sCodSucu) + "',0,'',0,'','');";
 					Ejecuta(sSQL);
@@ -208,6 +214,23 @@
 		}
 
 		/// <summary>
+		/// Prepara la nota capturada para guardarla en el encabezado del cargo
+		/// </summary>
+		/// <param name="nota">Texto libre capturado por el usuario</param>
+		/// <returns> Regresa la nota en una sola linea o un espacio si no hay nota </returns>
+		private static string PreparaNota(string nota)
+		{
+			// Without a note the header keeps the single space it has always stored.
+			if (nota == null || nota.Trim().Length == 0)
+			{
+				return " ";
+			}
+			// Line breaks, tabs and runs of spaces become one space, so the note fits in one line
+			// of the header and of any report that prints it.
+			return Regex.Replace(nota, @"\s+", " ").Trim();
+		}
+
+		/// <summary>
 		/// Metodo para regresar un DataTable 
 		/// </summary>
 		/// <param name="sentencia">Parametro de entrada de la consulta SQL</param>
